Scripts can only wait a fixed number of seconds, so every line that expects something to happen (a menu to open, an enemy to disappear, a sprite to be hidden) has to guess how long the game takes. Guesses that are too short make scripts fail when timings change, and guesses that are too long make every run slow. Scripts need to wait until an object of a given name appears, is gone, is hidden or is shown, with a limit in seconds. When the limit passes, the script should be told plainly rather than silently carrying on.

The only way a script lets time pass today is "wait" with exactly one number. The guard `w.Length == 2 && Num(1)` takes that number, rounds it times sixty and runs that many frames of 1/60 s, stopping early only when `Engine.quit` is set. Nothing in the command looks at the state of the game. Any script driven through `Program.Run`, such as the job tests that feed their lines one at a time, has to know in advance how many seconds a transition takes.

I want a conditional wait that sits in the same family as the existing one: "wait until Name", "wait until Name gone", "wait until Name hidden" and "wait until Name shown", each optionally followed by a limit in seconds. I considered a new top-level word such as "until". Keeping it under "wait" reads better in a script, and the spelling is free today. "wait until Door" has three words, fails the `w.Length == 2` guard, matches nothing and prints "Cannot read: wait until Door". No line that works now changes meaning. The new case is `case "wait" when w.Length >= 3 && w[1] == "until"`, placed straight after the plain wait. It hands the whole word array to a helper so the switch stays one line per form.

The helper first looks for a limit. If there are more than three words and the last one parses as a number, that number is the limit and it is dropped from the words. Otherwise the limit is a class constant of ten seconds. After that, four words at most may remain: "wait", "until", the name and an optional state. Anything longer returns false, so "wait until Door gone 2 3" is still reported as unreadable, as it is now. The state picks one of four conditions. No state means "some active object has this name". "gone" means none has it. "hidden" and "shown" mean some object with that name has, or lacks, a disabled renderer. An unknown state word also returns false.

Parsing the limit needs the same invariant-culture float parsing that `Num` does. `Num` is a local function bound to `w` and the shared `n` inside `Do`, so the helper cannot call it. I am pulling the `float.TryParse` call out into a small static `Parse(string, out float)`. `Num` then becomes a one-line call to it. Its comment, which says it parses into the shared `n` in the invariant culture and overwrites earlier values, stays true. The "touch" case that relies on that overwriting behaves as before.

For hidden and shown, the condition must mean exactly what "show" prints. Show currently fetches the renderer into a local and appends " hidden" when `renderer != null && !renderer.enabled`. I am moving that test into a static `Hidden(GameObject)`. Show will call it, and so will the wait conditions. Show's output stays the same, its comment about "hidden" for a disabled renderer stays accurate, and a script cannot wait for a state that "show" would print differently. An object with no renderer is not hidden, so it counts as shown. That matches how Show prints it today, with no " hidden" suffix.

The search for named objects goes through `Engine.Objects`. That is the same sequence Show and Click walk, and Show's comment says it holds the active objects. It is probably an `IEnumerable<GameObject>`, given how it is used with `SelectMany` and `foreach`. I give the filter a small `Named(name)` helper that returns an `IEnumerable<GameObject>`, which needs `System.Collections.Generic` among the usings. All four conditions are plain `Any` calls over it. Names are compared exactly, because Show prints `g.name` as it stands and a script author copies names from there.

The loop checks the condition before every frame. A condition that already holds therefore runs no frames at all. This matters for scripts that wait on something that may already be on screen. The limit is converted the way the plain wait converts its time: `(int)Math.Round(limit * 60)` frames of `1 / 60f`. With the default of ten seconds that is 600 frames. The loop checks at frame counts 0 through 600, runs at most 600 frames, and gives up after the last check fails. A negative or tiny limit rounds to zero or below, so the condition is checked once and no frame runs. That mirrors how "wait 0.001" runs none.

When `Engine.quit` becomes true mid-wait, the helper returns quietly, as the plain wait does. Main stops reading at that point anyway, and a "gave up" message would be misleading. When the limit runs out, it prints one line, for example "Gave up waiting until Door gone after 10 s", and returns true. Returning true matches what Click does when no button matches: Run does not add a second "Cannot read" message for a line it did read. The limit in that message is formatted with the invariant culture, so it prints the same way on any machine.

Take "wait until Menu" when an object named Menu appears after 40 frames. Today that line runs no frames at all and prints "Cannot read: wait until Menu". With the new lines it runs exactly 40 frames, checking before each one, prints nothing and returns. Take "wait until Enemy gone 0.5" when the enemy never leaves. The last word parses as 0.5, so the limit is 30 frames. All 30 run, and the line "Gave up waiting until Enemy gone after 0.5 s" is printed.

One ambiguity is deliberate. A last word that parses as a number is always the limit once there are at least four words. "wait until 7 5" therefore waits up to five seconds for an object named 7. "wait until 7" on its own has only three words, so 7 is taken as the name. Since states are words and never numbers, no other form is affected. I am not adding a "says text" condition for now. Text could end in a number and would collide with that rule.

The plain "wait" case, "click", "key", "axis", "touch" and "show" keep their guards and results. The only change to Show is where the hidden test lives. The new constant is private to the class, and `Run`'s signature, which the tests call, does not change.

A test should pin down several things. A condition that already holds runs zero frames, so `Time.time` does not advance. "wait until X" stops on the exact frame X appears rather than later. "gone" waits for the last object of that name, not the first. "hidden" agrees with the " hidden" suffix in show. The give-up message appears once, after the rounded number of frames. Finally, an over-long line or an unknown state word still prints "Cannot read".

@@ -1,5 +1,6 @@
 // Starts the game: plays the engine's part on typed commands, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +10,9 @@
 
 public static class Program
 {
+    // The longest "wait until" runs, in seconds, when the line names no limit of its own.
+    const float UntilLimit = 10;
+
     /// <summary>
     /// Scenes must be registered before Load can build one by name; the loop then runs one command
     /// per input line until input ends or the game sets Engine.quit.
@@ -33,7 +37,7 @@
         float n = 0;
         // Each call parses word i into the shared n in the invariant culture, so "0.5" means a
         // half on any machine, and it overwrites whatever an earlier call left there.
-        bool Num(int i) => float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+        bool Num(int i) => Parse(w[i], out n);
         switch (w.FirstOrDefault())
         {
             case "wait" when w.Length == 2 && Num(1):
@@ -41,6 +45,10 @@
                 // while "wait 0.001" rounds to none and a negative time also runs none.
                 for (int f = (int)Math.Round(n * 60); f > 0 && !Engine.quit; f--) Engine.Frame(1 / 60f);
                 return true;
+            // "wait until Name ..." runs frames only until the game reaches a state (see WaitUntil),
+            // so a line need not guess how long the game takes.
+            case "wait" when w.Length >= 3 && w[1] == "until":
+                return WaitUntil(w);
             case "click" when w.Length == 2:
                 return Click(w[1]);
             // The integer becomes the single argument, so only a method with exactly one parameter
@@ -77,6 +85,54 @@
         return false;
     }
 
+    // Invariant culture, so "0.5" means a half on any machine.
+    static bool Parse(string s, out float v) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+
+    /// <summary>
+    /// "wait until Name [gone|hidden|shown] [seconds]": runs frames of 1/60 s until an active object
+    /// of that name exists, or with gone until none does, or with hidden or shown until one of them
+    /// is drawn that way. The condition is checked before each frame, so one that already holds
+    /// runs none. After the limit, UntilLimit seconds unless the last word gives one, it stops and
+    /// says so.
+    /// </summary>
+    static bool WaitUntil(string[] w)
+    {
+        var end = w.Length;
+        var limit = UntilLimit;
+        if (end > 3 && Parse(w[end - 1], out var given))
+        {
+            limit = given;
+            end--;
+        }
+        if (end > 4) return false;
+        var name = w[2];
+        Func<bool> holds;
+        switch (end == 4 ? w[3] : "")
+        {
+            case "": holds = () => Named(name).Any(); break;
+            case "gone": holds = () => !Named(name).Any(); break;
+            case "hidden": holds = () => Named(name).Any(Hidden); break;
+            case "shown": holds = () => Named(name).Any(g => !Hidden(g)); break;
+            default: return false;
+        }
+        // Rounded like a plain wait, so the limit is a whole number of frames and a negative one
+        // allows none.
+        var frames = (int)Math.Round(limit * 60);
+        for (int f = 0; !holds(); f++)
+        {
+            if (Engine.quit) return true;
+            if (f >= frames)
+            {
+                Console.WriteLine($"Gave up waiting until {string.Join(" ", w.Skip(2).Take(end - 2))} after {limit.ToString(CultureInfo.InvariantCulture)} s");
+                return true;
+            }
+            Engine.Frame(1 / 60f);
+        }
+        return true;
+    }
+
+    static IEnumerable<GameObject> Named(string name) => Engine.Objects.Where(g => g.name == name);
+
     /// <summary>A UI button press: the public method of that name on the first active behaviour that has it.</summary>
     static bool Click(string method, params object[] args)
     {
@@ -111,14 +167,21 @@
             var text = g.GetComponent<Text>();
             var anim = g.GetComponent<Animator>();
             var image = g.GetComponent<Image>();
-            var renderer = g.GetComponent<Renderer>();
             // One line per active object: its name, its tag unless Untagged, its world position,
             // then any text, animator state and override sprite, and "hidden" for a disabled
             // renderer.
             Console.WriteLine($"  {g.name}" + (g.tag == "Untagged" ? "" : $" [{g.tag}]") + $" {g.transform.position}"
                 + (text != null ? $" \"{text.text}\"" : "") + (anim != null ? " playing " + anim.state : "")
                 + (image?.overrideSprite != null ? " sprite " + image.overrideSprite.name : "")
-                + (renderer != null && !renderer.enabled ? " hidden" : ""));
+                + (Hidden(g) ? " hidden" : ""));
         }
     }
+
+    // A disabled renderer is what show prints as hidden and what "wait until Name hidden" waits
+    // for; an object with no renderer counts as shown.
+    static bool Hidden(GameObject g)
+    {
+        var renderer = g.GetComponent<Renderer>();
+        return renderer != null && !renderer.enabled;
+    }
 }
